The credit asset answer does not say which account it belongs to. The query names an account, but its answer adds nothing of its own, so code handling several accounts must keep that association elsewhere. Let an answer be tied to the query it answers and report that query's account, refusing a missing query or a second, different one. It should also be possible to create a query with its account in one step, start an answer from a query, and get the answer's message code from the query type. Message codes, registered tags and existing construction must stay as they are.

The two messages form one exchange, but the code hardly treats them that way. The header says the request names an account through InternalAcctId, while the answer adds no tags or properties beyond its base. The answer's static constructor agrees: it registers the base tags and then an empty list. The only link between the two types is a comment on the request's MSGCODE saying that it is paired with 72004.

This matters once more than one account is being queried. The message parser builds the answer with its parameterless constructor, and the handler OnQRYCreditAssetUpdateANS receives only that message. The base may carry some sequence or correlation value, which still has to be checked, but nothing the answer type itself declares leads back to an account. Whoever writes a handler probably needs a lookup table of their own to find out whose assets have just arrived.

The obvious cure would be to give the answer its own InternalAcctId tag, as the request has. I rule that out. The tag list describes what the message consists of, and the peer decides what it sends under code 72004. Registering another tag here would change the protocol from one side only, and at best the field would stay empty. The empty own-tag list is therefore correct and stays. What is missing is knowledge the process already has, because it sent the query.

So I keep the link in memory. The answer gets a private reference to its request, a read-only Request property and a read-only InternalAcctId that reads through to the request. None of these carries a DataMember attribute or has a registered tag, so they are not part of the data contract the class declares. The name InternalAcctId matches the request's, so handler code reads the same on both sides.

The link is made by BindRequest, which the code matching answers to queries calls after parsing. I prefer a method to a public setter because binding has a rule: an answer belongs to one query. A null request raises ArgumentNullException. Binding the same request again is harmless, so a retry path need not check first. Binding a different request raises InvalidOperationException, since silently replacing it would attribute one account's assets to another.

The request side gains three small things. A constructor takes the account field and chains to the parameterless one, so the message code is still passed to the base in a single place. CreateAnswer returns a fresh answer already bound to the request, which suits an answering side or a simulated peer. ANSCODE turns the pairing in the comment into a constant defined from the answer's MSGCODE, so the number 72004 is written once. Being a compile-time constant, it triggers no static constructor of the answer class.

Take a query for account 1001 and an answer to it. Today the answer comes from new QRYCreditAssetUpdateANS() and offers only what its base offers; 1001 is known only to whoever kept the request. With the link, the matching code calls answer.BindRequest(request), and answer.InternalAcctId returns exactly what request.InternalAcctId returns, the field holding 1001. If that answer is then bound to a second query for 1002, the call throws and the answer still reports 1001.

An answer nobody has bound must keep working, because that is how every answer starts out. Request is then null and InternalAcctId returns default(Int64Field). I write the default expression rather than null because it is valid whether Int64Field is a class or a struct. A handler that has to tell an unbound answer from a query without an account should look at Request, and the comment on the property says so.

Two limits belong in the comments. The answer holds the request itself and not a copy of the account, so reusing one request object for another account changes what an earlier answer reports; the caller should use a new request per query, which the new constructor makes easy. Also, NewObject still returns an unbound answer. If the base uses it for copying, which is probably so, the copy has no request until it is bound. I leave NewObject alone because its job is to supply a new instance, and carrying hidden state through it could surprise the base.

Existing callers are unaffected. Both parameterless constructors remain, both MSGCODE values are the same numbers, and the parser's case labels and handler signature need nothing new. Two comments would become false, though: the header's claim that the answer adds no properties, and the note beside the empty tag list saying the same. Both have to keep the part about tags, which is still true, and drop the part about properties.

Tests should pin down that the account constructor gives the same MSGCODE and the given account, that CreateAnswer yields an answer whose Request is the very same object, and that ANSCODE equals the answer's MSGCODE. They should cover the unbound answer, the null request, rebinding the same request, and a different request being refused with the first link intact. One more is worth having: the serialized form of a bound answer should equal that of an unbound one, because it guards the promise that the link stays local.

@@ -1,6 +1,7 @@
 /*
  * Defines the request and answer messages of a credit asset query. The request names an account
- * through InternalAcctId, while the answer adds no tags or properties beyond those of its base.
+ * through InternalAcctId, while the answer adds no tags beyond those of its base. An answer can be
+ * bound to its request in memory and then reports the account of that request.
  * Both fill their tag list in a locked static constructor, only while the list is still empty, and
  * pass their own message code to the base constructor.
  */
@@ -24,9 +25,14 @@
     public sealed class QRYCreditAssetUpdateREQ : BusinessMessage<QRYCreditAssetUpdateREQ>
     {
         /// <summary>
-        /// Paired with the answer's code 72004, one higher.
+        /// Message code of the query itself; its answer arrives under ANSCODE.
         /// </summary>
         public const MsgType MSGCODE = 72003;
+
+        /// <summary>
+        /// Message code of the answer that belongs to this query.
+        /// </summary>
+        public const MsgType ANSCODE = QRYCreditAssetUpdateANS.MSGCODE;
 
         static QRYCreditAssetUpdateREQ()
         {
@@ -44,6 +50,24 @@
         }
 
         public QRYCreditAssetUpdateREQ() : base(MSGCODE) { }
+
+        /// <summary>
+        /// Creates a query that already names its account. Use a new query for each account.
+        /// </summary>
+        public QRYCreditAssetUpdateREQ(Int64Field internalAcctId) : this()
+        {
+            this.InternalAcctId = internalAcctId;
+        }
+
+        /// <summary>
+        /// Creates a new answer that is already bound to this query.
+        /// </summary>
+        public QRYCreditAssetUpdateANS CreateAnswer()
+        {
+            QRYCreditAssetUpdateANS answer = new QRYCreditAssetUpdateANS();
+            answer.BindRequest(this);
+            return answer;
+        }
 
         /// <summary>
         /// Gives the generic base a way to create a new instance of this exact type.
@@ -71,6 +95,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// 查询融资融券资产应答
+    /// </summary>
     [DataContractAttribute(Namespace = "http://hts.example/Protocol")]
     public sealed class QRYCreditAssetUpdateANS : BusinessMessage<QRYCreditAssetUpdateANS>
     {
@@ -83,8 +110,8 @@
                 if (FieldTagNums.Count == 0)
                 {
                     FieldTagNums.AddRange(GetBaseFieldTags());
-                    // The own-tag list is empty, so only the base tags are registered and the
-                    // class defines no properties of its own.
+                    // The own-tag list is empty, so only the base tags are registered. Request and
+                    // InternalAcctId are local to this process and have no tag.
                     FieldTagNums.AddRange(new List<FieldNum>()
 				    {
 
@@ -99,6 +126,47 @@
         {
             return new QRYCreditAssetUpdateANS();
         }
+
+        #region 本地关联 Request
+
+        // Not a data member: the link to the query exists in memory only.
+        private QRYCreditAssetUpdateREQ _request;
+
+        /// <summary>
+        /// The query this answer is bound to, or null while it is unbound.
+        /// </summary>
+        public QRYCreditAssetUpdateREQ Request
+        {
+            get { return _request; }
+        }
+
+        /// <summary>
+        /// Account of the bound query, read from it on each call. An unbound answer gives the
+        /// default value; check Request to tell the two apart.
+        /// </summary>
+        public Int64Field InternalAcctId
+        {
+            get { return _request == null ? default(Int64Field) : _request.InternalAcctId; }
+        }
+
+        /// <summary>
+        /// Binds this answer to its query. An answer belongs to one query only.
+        /// </summary>
+        public void BindRequest(QRYCreditAssetUpdateREQ request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            if (_request != null && !object.ReferenceEquals(_request, request))
+            {
+                throw new InvalidOperationException("The answer is already bound to another request.");
+            }
+            _request = request;
+        }
+
+        #endregion
+
         #region 静态字段 StaticFields
 
         #endregion
